When the PayPal amount differs from what the shop expects, the debug log gives almost nothing to work with. It shows only the final order total and cart total, before and after currency conversion and rounding. The steps in between go unrecorded: the subtotal, the order discount, the payment fee, reward points and each gift card. The discount lookup and the subtotal-discount query log nothing at all.

With debug info enabled, each calculation step should be traceable, and a gap between the plugin's own total and the cart total should be flagged. With debug info off, nothing should change.

The service builds two numbers that end up in a PayPal request. The first is its own order total. It starts from the subtotal with discount, excluding tax, then subtracts the order-level discount, adds the payment method fee when it is positive, and subtracts redeemed reward points and every applied gift card. The second is the cart total reported by the order total calculation service. Both are converted into the PayPal currency and rounded when `RoundPricesDuringCalculation` is on. The only diagnostics are a few `sb.AppendLine` calls near the end, written out through `Log` when `showDebugInfo` is set.

The weakness is what those lines can show. The `StringBuilder` is created only after every adjustment has already been applied to `orderTotal`. The first thing it records is therefore "order total: X, cart total: Y" in the original currency. If X looks wrong, nothing says whether the subtotal, the discount, the fee, the reward points or one particular gift card caused it. `GetOrderTotalDiscountAsync` validates every order-total discount and picks a preferred one, but records neither which discounts passed nor which one won. `GetShoppingCartSubTotalDiscountAsync` returns a discount amount without saying what it was computed from. Those are exactly the questions someone asks when a PayPal total does not match the checkout page.

Take an example. The subtotal excluding tax is 100, the order discount 10, the payment fee 5, reward points 20 and a single gift card covers 30. Today the log says "in original currency: order total: 45, cart total: …" and nothing more. The 45 is correct, but the reader has to rebuild it by hand from the admin screens. After the change, the same run records the header with the number of cart items, the subtotal 100, the cart total from the service, the discount, reward points and gift card count. It then records a running total after each step: 90 after the discount, the fee 5 noting that it was applied, 75 after reward points, and 45 after the gift card with that card's id. The existing converted and rounded lines follow as before.

For this to work, the builder has to exist from the start of `GetShoppingCartAllTotalsAsync`, not from the middle. I declare it as the method's first statement and drop the later `StringBuilder sb;` declaration and the `sb = new StringBuilder();` reassignment. The unconditional "calculated total in original currency:" header stays where it is. It now reads as the summary that follows the step-by-step trail, which is what it says. The final `Log(sb.ToString())` call stays at the end, so one calculation still produces one log entry.

Every new append sits inside `if (showDebugInfo)`. This matches how the method already guards its own detail lines. It avoids building interpolated strings for every checkout when debug is off, even though `Log` would discard them anyway. The builder object itself is created unconditionally, as the header line already is today, so that costs nothing new.

The removal of the request-scoped "ppec-order-total" item is also worth a line. If a stale value was present, that is a sign of a repeated calculation within one request, and the log should say so. The removal itself is unchanged; only a note is appended inside the existing branch.

For the order-level discount I keep the original arithmetic untouched and only make the steps visible. The brace-less `if (orderDiscountAmount != decimal.Zero)` becomes a braced block, so the running total after the discount can be logged right after the subtraction. For reward points and gift cards the log line goes inside the existing blocks, after the subtraction, so it shows the value the next step starts from. For the gift card I use `giftCard.GiftCard?.Id` rather than its coupon code. A coupon code is effectively a bearer value and does not belong in a debug file. The id is enough to find the card.

The customer and the payment fee are logged together, after the tax service turns the raw fee into `paymentMethodAdditionalFee`. Both the raw fee and the fee excluding tax are logged, along with whether it is applied; only a positive value changes the total. A missing customer is logged explicitly, because the tax calculation then runs with a null customer, which is a plausible source of a surprising fee.

At the end, inside the existing "rounded amounts" block, I add a comparison. When `shoppingCartTotal` has a value and differs from `orderTotal`, the difference in the PayPal currency is appended. When it has no value, that is stated. The difference is usually not an error, because the cart total probably includes shipping and tax, which the plugin's own total leaves out. The message says so. Suppose the service reports 65 for the example above, say because of 10 shipping plus tax on top. The log then states a difference of -20 in the PayPal currency code. Anyone comparing against a PayPal rejection sees immediately which number was sent and how far apart the two are. When the cart total is null, which is probably the case before shipping is chosen, there is nothing to compare, and the log says the cart total is not available.

`GetOrderTotalDiscountAsync` gets its own small trail, logged through `Log` at the end of the method. When discounts are ignored by catalog settings, a single line records that and the zero result before the early return. The brace-less early return becomes a braced block to hold it. Otherwise a header with the customer id and the order total comes first. Then there is one line per candidate discount saying whether it validated, then the preferred discount names and amount from `GetPreferredDiscount`, and finally the amount after clamping and optional rounding.

To log per-discount validity I pull the `IsValid` result into a local before the condition. The order of calls is preserved: `ValidateDiscountAsync` still runs for every discount, and `ContainsDiscount` still runs only for valid ones because of the short-circuit `&&`. For the preferred discounts I join their names. I guard against a null result with `Enumerable.Empty<string>()`, so the logging cannot throw where the calculation would not. The method's return value is unchanged in every path.

`GetShoppingCartSubTotalDiscountAsync` gets one debug line. It records the tax mode, the number of cart items, the subtotal without and with discount, the discount amount and how many discounts applied. It still returns `subTotal.discountAmount` as before. Everything else it needs is already in the tuple it receives.

No public signature, return value, exception or setting changes. The service is registered both through Autofac and through `AddScoped` against `IOrderTotalCalculationPayPalService`, and both registrations keep resolving the same constructor. A test should pin down two things. First, with `showDebugInfo` false, `GetShoppingCartAllTotalsAsync` returns exactly the same `(orderTotal, shoppingCartTotal)` pair for a cart with a discount, a fee, reward points and two gift cards. Second, with it true, the logged text contains the running totals in the order the adjustments are applied, and the difference line appears only when the two totals actually differ.

@@ -86,22 +86,53 @@
 
             var discountAmount = decimal.Zero;
             if (_catalogSettings.IgnoreDiscounts)
+            {
+                if (showDebugInfo)
+                {
+                    await this.Log($"order total discount for customer {customer?.Id}: discounts are ignored by catalog settings, discount: {discountAmount}");
+                }
                 return discountAmount;
+            }
+
+            var sb = new StringBuilder();
+            if (showDebugInfo)
+            {
+                sb.AppendLine($"order total discount calculation for customer {customer?.Id}, order total: {orderTotal}");
+            }
 
             var allowedDiscounts = await _discountService.GetAllDiscountsAsync(
                 type: DiscountType.AssignedToOrderTotal);
             if (allowedDiscounts is not null)
                 foreach (var discount in allowedDiscounts)
-                    if ((await _discountService.ValidateDiscountAsync(discount, customer)).IsValid && !_discountService.ContainsDiscount(appliedDiscounts, discount))
+                {
+                    var isValid = (await _discountService.ValidateDiscountAsync(discount, customer)).IsValid;
+                    if (isValid && !_discountService.ContainsDiscount(appliedDiscounts, discount))
                         appliedDiscounts.Add(discount);
 
+                    if (showDebugInfo)
+                    {
+                        sb.AppendLine($"discount '{discount.Name}' (id {discount.Id}): {(isValid ? "valid" : "not valid")}");
+                    }
+                }
+
             var appliedDiscount = _discountService.GetPreferredDiscount(appliedDiscounts, orderTotal, out discountAmount);
+            if (showDebugInfo)
+            {
+                var preferredNames = appliedDiscount?.Select(d => d.Name) ?? Enumerable.Empty<string>();
+                sb.AppendLine($"preferred discount(s): {string.Join(", ", preferredNames)}, amount: {discountAmount}");
+            }
             
 
             if (discountAmount < decimal.Zero)
                 discountAmount = decimal.Zero;
             if (_shoppingCartSettings.RoundPricesDuringCalculation)
                 discountAmount = await _priceCalculationService.RoundPriceAsync(discountAmount);
+
+            if (showDebugInfo)
+            {
+                sb.AppendLine($"final order total discount: {discountAmount}");
+                await this.Log(sb.ToString());
+            }
             return discountAmount;
         }
 
@@ -109,14 +140,28 @@
         {
             //subtotal
             var subTotal = await _orderTotalCalculationService.GetShoppingCartSubTotalAsync(cart, includingTax);
+            if (showDebugInfo)
+            {
+                await this.Log($"subtotal discount ({(includingTax ? "incl." : "excl.")} tax) for {cart?.Count ?? 0} cart item(s): subtotal without discount: {subTotal.subTotalWithoutDiscount}, subtotal with discount: {subTotal.subTotalWithDiscount}, discount: {subTotal.discountAmount}, applied discounts: {subTotal.appliedDiscounts?.Count ?? 0}");
+            }
             return subTotal.discountAmount;
         }
 
         public virtual async Task<(decimal, decimal?)> GetShoppingCartAllTotalsAsync(IList<ShoppingCartItem> shoppingCart)
         {
+            var sb = new StringBuilder();
+            if (showDebugInfo)
+            {
+                sb.AppendLine($"calculating paypal totals for {shoppingCart?.Count ?? 0} cart item(s)");
+            }
+
             if (_httpContextAccessor.HttpContext.Items.ContainsKey("ppec-order-total"))
             {
                 _httpContextAccessor.HttpContext.Items.Remove("ppec-order-total");
+                if (showDebugInfo)
+                {
+                    sb.AppendLine("removed previously stored 'ppec-order-total' value from the current request");
+                }
             }
              
             var orderTotal = (await _orderTotalCalculationService.GetShoppingCartSubTotalAsync(shoppingCart, false)).subTotalWithDiscount;
@@ -130,8 +175,21 @@
             (shoppingCartTotal, orderDiscountAmount, _, appliedGiftCards, _, redeemedRewardPointsAmount)= await _orderTotalCalculationService.GetShoppingCartTotalAsync(shoppingCart, 
                     usePaymentMethodAdditionalFee: true);
 
+            if (showDebugInfo)
+            {
+                sb.AppendLine($"subtotal with discount (excl. tax): {orderTotal}");
+                sb.AppendLine($"cart total from order total calculation: {(shoppingCartTotal.HasValue ? shoppingCartTotal.Value.ToString() : "not available")}");
+                sb.AppendLine($"order total discount: {orderDiscountAmount}, redeemed reward points amount: {redeemedRewardPointsAmount}, applied gift cards: {appliedGiftCards?.Count ?? 0}");
+            }
+
             if (orderDiscountAmount != decimal.Zero)
+            {
                 orderTotal -= orderDiscountAmount;
+                if (showDebugInfo)
+                {
+                    sb.AppendLine($"after order total discount ({orderDiscountAmount}): {orderTotal}");
+                }
+            }
 
             Customer customer = null;
             
@@ -144,6 +202,14 @@
             var selectedPaymentMethodAdditionalFee = await _paymentService.GetAdditionalHandlingFeeAsync(shoppingCart, PluginLog.SystemName);
             var (paymentMethodAdditionalFee, _) = await _taxService.GetPaymentMethodAdditionalFeeAsync(selectedPaymentMethodAdditionalFee, false, customer);
 
+            if (showDebugInfo)
+            {
+                sb.AppendLine(customer != null
+                    ? $"customer resolved from cart: id {customer.Id}"
+                    : "no customer could be resolved from the cart items");
+                sb.AppendLine($"payment method additional fee: {selectedPaymentMethodAdditionalFee}, excl. tax: {paymentMethodAdditionalFee}, applied: {paymentMethodAdditionalFee > decimal.Zero}");
+            }
+
             if(paymentMethodAdditionalFee > decimal.Zero)
             {
                 orderTotal += paymentMethodAdditionalFee;
@@ -152,17 +218,23 @@
             if (redeemedRewardPointsAmount > decimal.Zero)
             {
                 orderTotal -= redeemedRewardPointsAmount;
+                if (showDebugInfo)
+                {
+                    sb.AppendLine($"after reward points ({redeemedRewardPointsAmount}): {orderTotal}");
+                }
             }
 
             foreach(var giftCard in appliedGiftCards)
             {
                 orderTotal -= giftCard.AmountCanBeUsed;
-            }
-
-            StringBuilder sb;
-
-            
-            sb = new StringBuilder();
+                if (showDebugInfo)
+                {
+                    sb.AppendLine($"after gift card id {giftCard.GiftCard?.Id} ({giftCard.AmountCanBeUsed}): {orderTotal}");
+                }
+            }
+
+
+            
             sb.AppendLine("calculated total in original currency:");
 
             if (showDebugInfo)
@@ -212,6 +284,14 @@
             if (showDebugInfo)
             {
                 sb.AppendLine($"rounded amounts in paypal supported currency: order total: {orderTotal}, cart total: {shoppingCartTotal}");
+                if (!shoppingCartTotal.HasValue)
+                {
+                    sb.AppendLine("cart total is not available, order total cannot be compared");
+                }
+                else if (shoppingCartTotal.Value != orderTotal)
+                {
+                    sb.AppendLine($"order total differs from cart total by {orderTotal - shoppingCartTotal.Value} {paypalCurrency.CurrencyCode} (shipping and tax are only part of the cart total)");
+                }
             }
 
             if (showDebugInfo)
